When a command line is wrong, the host answers every mistake with the same message: "bad command '…'" followed by the full list of all commands. A misspelt key, a word that is not a number and a missing argument all look alike, and the reader has to find the one relevant command in a long line. The reply should say what is actually wrong, such as which key name is unknown, which word is not a number, or that an argument is missing. It should then show the usage of the command that was typed, not every command. A `send` line that is too short should be reported as missing an argument, not as naming no object.

Today `Run` wraps the whole switch in one catch. It handles `FormatException`, `IndexOutOfRangeException` and `ArgumentException` and always logs `bad command '{line}': {Usage}`. `Usage` is the whole command list, so the message never says which of the three problems happened or where. Those three problems are a number word `float.Parse` rejects, an argument word that is missing, and a key name `Enum.Parse<KeyCode>` rejects. For "press Spce" the host prints "error: bad command 'press Spce': press|hold|release KEY, touch X Y, swipe X1 Y1 X2 Y2 [FINGERS], click OBJECT, wait SECONDS, send OBJECT MESSAGE [VALUE], quit". For "touch 10 abc" it prints the same list. Nothing points at "Spce" or "abc".

The cause is that the exceptions carry .NET's own wording, so the catch ignores them, and it has no way to narrow the usage. I want the helpers that know the bad word to say so in the exception they throw. The catch then puts that reason together with the usage of the one command. `Number` becomes a `float.TryParse` with the same styles `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, and the invariant culture. On failure it throws a `FormatException` whose message is "'abc' is not a number". Reading `words[i]` still throws `IndexOutOfRangeException` when the word is missing, as its comment says. `Key` becomes `Enum.TryParse<KeyCode>` with ignoreCase true. On failure it throws an `ArgumentException` saying "unknown key 'Spce'", or "no key given" when the name is empty. That happens for a bare "press", where `rest` is "". Both helpers accept exactly what they accept now, so every command that works today still works.

For the usage of one command, I could keep a second table of per-command texts. That would duplicate `Usage` and drift from it. Instead, a small `UsageOf` splits `Usage` on ", ". It picks the part whose first word, split on '|', contains the command. "swipe" gives "swipe X1 Y1 X2 Y2 [FINGERS]", and "hold" and "release" both give "press|hold|release KEY". If nothing matches, it falls back to the whole `Usage`. `Usage` itself stays public and unchanged, because the host prints it at start-up.

The catch keeps the same `when` filter, so exactly the same exceptions are caught as before and everything else still escapes. It keeps the "bad command '{line}'" opening. It then adds a reason: "missing argument" for `IndexOutOfRangeException`, otherwise the exception's message. After that it gives "usage: " with `UsageOf(words[0])`. `words` is declared before the `try`, so it is in scope there. One side effect: an `ArgumentException` thrown by game code during a frame is caught today anyway. It will now show its own message instead of nothing. That is probably more useful than the misleading usage text it got before.

With the new lines, "press Spce" gives "error: bad command 'press Spce': unknown key 'Spce'; usage: press|hold|release KEY". "touch 10 abc" gives "error: bad command 'touch 10 abc': 'abc' is not a number; usage: touch X Y". "wait" alone gives "error: bad command 'wait': missing argument; usage: wait SECONDS". A fractional finger count such as "swipe 0 0 10 0 2.7" still parses and truncates as before.

`send` has its own failure path that never reaches the catch. With fewer than three words the loop never runs, and the error reads "no object named in 'send Door'". That blames the name when the message word is what is missing. I'll branch on `words.Length < 3`. The short case says "bad command 'send Door': missing argument; usage: send OBJECT MESSAGE [VALUE]". The no-match case keeps its text and gains the same usage suffix. The comment above it has to be updated to describe the split.

The unknown-command message already lists all commands. That is the right answer when the command word itself is wrong, so it stays. The comments on `Number`, `Key` and the catch all describe the old messages and need mending so they name the new wording.

A test should pin down three things. Each of the three reasons appears with the right single-command usage. Each well-formed command still runs its frames with no error. And "send Door" is reported as a missing argument, while "send Nobody Open" still reports no object.

@@ -13,6 +13,13 @@
 public static class Commands
 {
     public const string Usage = "press|hold|release KEY, touch X Y, swipe X1 Y1 X2 Y2 [FINGERS], click OBJECT, wait SECONDS, send OBJECT MESSAGE [VALUE], quit";
+
+    /// <summary>
+    /// The part of Usage for one command, so "swipe" gives "swipe X1 Y1 X2 Y2 [FINGERS]" and "hold"
+    /// gives "press|hold|release KEY"; the whole text when no part matches.
+    /// </summary>
+    static string UsageOf(string command) =>
+        Usage.Split(", ").FirstOrDefault(part => part.Split(' ')[0].Split('|').Contains(command)) ?? Usage;
 
     /// <summary>Runs one command; false when it asks to quit.</summary>
     public static bool Run(string line)
@@ -48,9 +55,11 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
-            // Bad numbers, a missing argument word and a key name not in KeyCode all end up here
-            // with the usage text, so the host keeps running. Any other exception is not caught.
-            Error($"bad command '{line}': {Usage}");
+            // Bad numbers, a missing argument word and a key name not in KeyCode all end up here,
+            // so the host keeps running. The message says which of them it was and gives the usage
+            // of this command only. Any other exception is not caught.
+            var reason = e is IndexOutOfRangeException ? "missing argument" : e.Message;
+            Error($"bad command '{line}': {reason}; usage: {UsageOf(words[0])}");
         }
         return true;
     }
@@ -58,13 +67,20 @@
     static void Error(string message) => Debug.Log("error: " + message);
     /// <summary>
     /// Invariant culture, so "0.5" parses the same in every locale; a missing word throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException, and a word that is no number throws a FormatException naming it.
     /// </summary>
-    static float Number(string[] words, int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+    static float Number(string[] words, int i) =>
+        float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : throw new FormatException($"'{words[i]}' is not a number");
     /// <summary>
-    /// Case-insensitive, so "space" gives KeyCode.Space; an unknown name throws ArgumentException.
+    /// Case-insensitive, so "space" gives KeyCode.Space; an unknown or missing name throws an
+    /// ArgumentException naming it.
     /// </summary>
-    static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
+    static KeyCode Key(string name) =>
+        Enum.TryParse<KeyCode>(name, true, out var key)
+            ? key
+            : throw new ArgumentException(name.Length == 0 ? "no key given" : $"unknown key '{name}'");
 
     static void Frames(int count)
     {
@@ -134,7 +150,10 @@
             Frames(1);
             return;
         }
-        // Also reached with fewer than three words, where the loop never runs.
-        Error($"no object named in '{string.Join(" ", words)}'");
+        // Also reached with fewer than three words, where the loop never runs; that case says an
+        // argument is missing instead of blaming the name.
+        Error(words.Length < 3
+            ? $"bad command '{string.Join(" ", words)}': missing argument; usage: {UsageOf("send")}"
+            : $"no object named in '{string.Join(" ", words)}'; usage: {UsageOf("send")}");
     }
 }
